A window show request that arrives while the window is still sliding in gets handled as though the window were sliding out. It leaves a "show after hide" request behind. That stale request makes later show requests wait instead of running at once. It also reopens the window, uninvited, the next time the window is hidden.

The element asked for during a slide-in should simply replace the one being shown when the slide-in ends, and nothing should linger afterwards. A show that is replayed after a hide should also keep its shown depth and become the current element.

Window requests reach EventManager_onShowGUIWindow. When the instance is idle, it calls Show at once and records the element in currentElementsShowName. Otherwise the request is "queued": if it names a different element than the current one, showAfterHide is set and the name goes into elementsShowName. The trouble is that this queueing branch runs for any transition, and duringTransition is set both by Show and by Hide. Only FinishTransitionHide ever consumes showAfterHide. FinishTransitionShow merely announces elementsShowName when it is longer than one character, and it clears neither the name nor the flag.

Here is what that means for a request that comes in during the show tween. Say the window is hidden and "Shop" is requested. Show starts, currentElementsShowName becomes "Shop", and the tween runs. Midway, "Map" is requested. showAfterHide becomes true and elementsShowName becomes "Map". When the show finishes, "Map" is announced, but the flag stays true and the name stays "Map". The window now sits idle and shown, yet the `!duringTransition && !showAfterHide` test fails for every later request. A request for "Bag" is therefore queued instead of handled. Eventually something hides the window, for example a hide-all. FinishTransitionHide then finds showAfterHide set and calls Show with the stale name, so the window slides back in although nobody asked for it.

The "Map" announcement has a second flaw. The existing comment in Show says it hides every part first so the element event reveals only the requested part. FinishTransitionShow announces the new element without doing that, so probably both the "Shop" and the "Map" parts end up rendered. It also leaves currentElementsShowName at "Shop", although "Map" is what is shown.

The fix I want separates the two situations. During a hide, the window is on its way out, and a request for a different element really does have to wait and be replayed once the hide ends; that stays as it is. During a show, the window is coming in anyway. A different element only needs to be switched to when the show completes, and there is nothing to replay afterwards. For that, the instance has to know which way the running tween goes. I add a private flag, transitionIsShow. Show sets it to true next to duringTransition, and Hide sets it to false next to its own duringTransition. As far as I can tell, Show and Hide each guard on objectShowed, and apart from SetStartPosition, which orientation and scene changes call, objectShowed only flips when a tween completes. If so, a hide cannot start during a show tween or the reverse unless SetStartPosition recomputes objectShowed mid-tween, and apart from that the flag reliably describes the tween that is running. That should be checked once more, but it matches how the completion callbacks set objectShowed.

I considered two alternatives. One is to let FinishTransitionShow clear showAfterHide. That would remove the stale reopen, but the flag would still be set for the rest of the show tween. Meanwhile the intent would be recorded in a flag whose name says the opposite, and every reader would have to remember that it sometimes means "switch on finish". The other alternative is to infer the direction from objectShowed during the transition. That works only by accident of when objectShowed is written, and it would read badly. A dedicated direction flag is small and says exactly what the branch needs.

In the queueing branch, the comparison with currentElementsShowName stays in front, so the behaviour during a hide is untouched. Inside it, showAfterHide is set only when transitionIsShow is false, and elementsShowName is stored in both cases. I keep the same-element rule for hides deliberately. When the window is open and the open-window flag is set, the same method first fires hide events for WindowMain and WindowSmall, and this instance receives them too. By the time the element check runs, a shown WindowMain or WindowSmall instance is therefore already in a hide tween. A request for the element it currently shows is dropped, so the window closes, and that looks like intended toggle behaviour I must not break.

During a show there is one more case. If "Map" was asked for and then "Shop" again before the tween ends, the last word should win, which means no switch at all. So a request for the current element during a show clears elementsShowName. During a hide the same request still does nothing, exactly as now.

FinishTransitionShow then does the switch properly, as long as the queued name is longer than one character. It sets every GUIShowHideScript under the target to not render, using the same loop Show uses. It announces the name and then makes it the current element. Whatever happens, it clears elementsShowName afterwards, so a name of one character or an already announced one cannot resurface later. One place this matters is EventManager_onShowGUIElement, which passes elementsShowName to Show.

FinishTransitionHide has its own ordering problem. It replays the queued show in the middle, before it resets TouchManager.isVisibleWindow and windowMainIsShow, and before it pins z to the hidden anchor. Show sets z to the shown depth before it starts its tween. The tail of FinishTransitionHide then overwrites that with the hidden z, and the replayed show probably starts from the wrong depth. I move the replay to the very end of FinishTransitionHide. I also copy the queued name before calling Show, because Show clears elementsShowName, and afterwards I store that name as currentElementsShowName. Today the replayed element never becomes current, because currentElementsShowName was cleared at the top of FinishTransitionHide. As a result, a second request for that same element during the replayed show would be treated as a different one and set up a needless switch.

The order of the static flag stays sensible after the move. windowMainIsShow is set to false when the hide completes, and the replayed show sets it back to true when it completes. TouchManager.isVisibleWindow is still written to true at the same point in FinishTransitionHide. I leave that assignment alone, since it is not part of this problem.

To run the example under the new lines: "Shop" is requested while hidden, Show runs and transitionIsShow is true. "Map" arrives mid-tween and only elementsShowName becomes "Map". At completion, all parts are hidden, "Map" is announced and becomes current, elementsShowName is empty, and showAfterHide is still false. A later "Bag" request while idle goes straight to Show, which does nothing visible because the window is already shown, just as an idle request would do today. A later hide leaves the window hidden. For a hide case: the window shows "Shop" and hides, and "Map" is requested mid-hide. The name is queued with showAfterHide, exactly as before. After the hidden z is applied, Show("Map") runs, and currentElementsShowName becomes "Map".

The comments need the same care. The header comment describes queueing as something that happens for any transition and is run once the hide finishes. The docs on elementsShowName and showAfterHide say similar things, and the comment above the queueing branch does too. I rewrite all of these so they describe the two directions. No public member changes. objectShowed, windowMainIsShow and DuringTransition keep their meaning, so the code that polls objectShowed or reads windowMainIsShow sees the same values at the same moments.

A test should cover several cases. A different element requested during a show tween must leave showAfterHide false, must end with that element current and the queued name empty, and must not reopen the window after a later hide. The same element requested during a show after a different one must cancel the switch. A different element requested during a hide must still be replayed, with the shown z in place once Show has started. The same element requested during a hide must still end with the window hidden.

@@ -2,9 +2,10 @@
  * Slides a target object between a hidden and a shown anchor transform with HOTween, driven by
  * window and element events from EventManager. Show and Hide start a tween and set the transition
  * flag, and the tween completion callbacks clear it, update the shown state and notify
- * EventManager. A show request for a different element that arrives during a transition is queued
- * and run once the hide finishes. Orientation changes rescale the target and work out its shown
- * state again from the nearest anchor.
+ * EventManager. A window show request for a different element that arrives while the hide tween
+ * runs is queued and run once the hide finishes; one that arrives while the show tween runs
+ * switches the shown element when the show finishes. Orientation changes rescale the target and
+ * work out its shown state again from the nearest anchor.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -45,7 +46,9 @@
 	/// </summary>
 	private string currentElementsShowName = string.Empty;
 	/// <summary>
-	/// Element name queued for a later show; Show clears it after announcing it.
+	/// Element name queued during a transition: replayed by FinishTransitionHide when it came
+	/// in during a hide, announced by FinishTransitionShow when it came in during a show. Show
+	/// and FinishTransitionShow clear it.
 	/// </summary>
 	private string elementsShowName = string.Empty;
 	private string elementsHideName = "empty";
@@ -56,10 +59,15 @@
 		get { return duringTransition; }
 	}
 	/// <summary>
-	/// Set when a show request has to wait for the running transition; FinishTransitionHide
-	/// consumes it.
+	/// Set when a show request has to wait for the running hide tween; FinishTransitionHide
+	/// consumes it. A request that arrives during the show tween never sets it.
 	/// </summary>
 	private bool showAfterHide = false;
+	/// <summary>
+	/// Direction of the running tween: true while the show tween runs, false while the hide
+	/// tween runs. Only meaningful while duringTransition is set.
+	/// </summary>
+	private bool transitionIsShow = false;
     private string currentScene = string.Empty;
 	
 	void Awake()
@@ -163,7 +171,10 @@
 			EventManager.Instance.OnHideGUIElement("QuickMenuElements");
 
 			// When idle, the window shows at once. Otherwise, a request for a different element
-			// than the current one is queued and replayed by FinishTransitionHide.
+			// than the current one waits for the running tween. During a hide it is queued and
+			// replayed by FinishTransitionHide; during a show the window is coming in anyway, so
+			// FinishTransitionShow only switches to the requested element. Asking again for the
+			// current element during a show drops a switch queued earlier in that show.
 			if (!duringTransition && !showAfterHide) {
                 Show (elementName);
 
@@ -171,9 +182,16 @@
             } else {
 				if (currentElementsShowName != elementName)
 				{
-					showAfterHide = true;
+					if (!transitionIsShow)
+					{
+						showAfterHide = true;
+					}
 
 					elementsShowName = elementName;
+				}
+				else if (transitionIsShow)
+				{
+					elementsShowName = string.Empty;
 				}
             }
         }
@@ -276,12 +294,25 @@
             EventManager.Instance.OnFinishTransitionGUIElement(windowName, "show");
         }
 		// This name is non-empty here only if a different element was requested while the show
-		// tween ran. It is announced so that element's parts become visible. Names of one
-		// character are ignored, as in Show.
+		// tween ran. The parts of the element that was being shown are hidden first, as Show
+		// does, then the requested element is announced and becomes the current one. Names of
+		// one character are ignored, as in Show. The name is cleared either way so it cannot
+		// be announced or replayed again later.
 		if (elementsShowName.Length > 1)
 		{
+			GUIShowHideScript[] parts = targetObject.GetComponentsInChildren<GUIShowHideScript>();
+
+			foreach (GUIShowHideScript part in parts)
+			{
+				part.SetEnableRender(false);
+			}
+
         	EventManager.Instance.OnShowGUIWindowElement (elementsShowName);
-		}
+
+			currentElementsShowName = elementsShowName;
+		}
+
+		elementsShowName = string.Empty;
 
 		duringTransition = false;
 
@@ -310,14 +341,6 @@
 
 		objectShowed = false;
 
-		// Replays a show that was queued during a transition, using the element name stored with
-		// it.
-		if (showAfterHide) {
-			showAfterHide = false;
-
-			Show (elementsShowName);
-		}
-
         TouchManager.isVisibleWindow = true;
 
 		if (windowName.Equals ("WindowMain")) {
@@ -327,6 +350,19 @@
         Vector3 position = targetObject.transform.localPosition;
         position.z = positionHide.localPosition.z;
         targetObject.transform.localPosition = position;
+
+		// Replays a show that was queued while the hide tween ran, using the element name stored
+		// with it. This runs last so the hidden z set above does not undo the shown z that Show
+		// sets before its tween. The replayed element becomes the current one.
+		if (showAfterHide) {
+			showAfterHide = false;
+
+			string queuedName = elementsShowName;
+
+			Show (queuedName);
+
+			currentElementsShowName = queuedName;
+		}
     }
 
 	void Show(string elementName)
@@ -364,6 +400,7 @@
             }
 			
 			duringTransition = true;
+			transitionIsShow = true;
 
             Vector3 position = targetObject.transform.localPosition;
             // z jumps to the shown depth before the move, and the tween then animates the local
@@ -393,6 +430,7 @@
             }
 
 			duringTransition = true;
+			transitionIsShow = false;
 
             // The hide tween keeps the shown z during the motion; FinishTransitionHide sets the
             // hidden z once it ends.
